When a drag on the owner ends, it stays wherever the finger let go, anywhere between its start height and MinY below it. Objects that should only ever rest open or closed, like a curtain, end up half-way. I want an opt-in option that, on release or cancel, glides the owner to whichever end of its range is nearer. Existing behaviour stays the default.

Today `OnTouch` handles two cases. A `Began` touch stops any lerp and records `grabOffsetY`. Every other phase, including `Ended` and `Canceled`, just clamps `touchY + grabOffsetY` into the range from `StartPosition.y - MinY` to `StartPosition.y` and sets the local y. So a release simply leaves the owner at the last dragged height. The class has no notion of a resting position after a drag. That is why a half-dragged object stays half-dragged.

The fix is a public `SnapOnRelease` flag, false by default, so existing scenes keep their behaviour. When it is set and the phase is `Ended` or `Canceled`, I still apply the final clamped position as today. Then I start a y-only lerp to the nearer of the two range ends. The existing `Update` already moves the owner toward `target` and stops within `ARRIVED`. `SceneObject` calls `Drag.Update` every frame, so the snap rides on that existing lerp machinery instead of needing a new animation path.

I considered calling `LerpTo(true, new Vector2(x, snapY))` for the snap. That has a trap: `LerpTo` treats a target equal to `default(Vector2)` as "use `LerpTarget`". If the owner's x is 0 and the nearer end happens to be y 0, the snap would go to `LerpTarget` instead. So a small private `SnapToNearestEnd` sets `yOnly`, `target` and `lerping` directly. The public `LerpTo` and its default-target rule stay untouched. `TheatricCurtainTrigger` waits on `HasLerpedToTarget` against `LerpTarget` and a retracted position. Those paths do not go through `OnTouch` release handling, so they should be unaffected, though that is worth checking in scenes that enable the flag.

On edge cases, the comparison is strict: distance to bottom `<` distance to top picks the bottom. A drop exactly at the midpoint therefore returns to `StartPosition.y`, which is the safer "home" choice. If `MinY` is 0, both ends coincide and the snap is a no-op lerp that ends at once in `Update`. A new `Began` touch during the snap still sets `lerping = false`, so the user can grab the owner mid-glide as today. The `OnTouch` summary must mention the release behaviour, since it currently describes only begin and move.

Take `StartPosition.y = 2` and `MinY = 3`, so the range is -1 to 2. With the current lines, releasing at 0.2 leaves the owner at 0.2. With the flag set, the distances are 1.2 to the bottom and 1.8 to the top, so it glides to -1. Releasing at 0.6 gives 1.6 versus 1.4, so it glides to 2. With the flag off, both cases stay exactly where they were dropped. A test should pin down these cases, the midpoint tie going to the top, and a 0/0 snap target not being redirected to `LerpTarget`.

@@ -20,6 +20,8 @@
 	public float LerpSpeed;
 	/// <summary>Where LerpTo goes when it is given no target.</summary>
 	public Vector2 LerpTarget;
+	/// <summary>When set, a released drag lerps on y to whichever end of its range is nearer.</summary>
+	public bool SnapOnRelease;
 
 	public Vector2 StartPosition { get; private set; }
 
@@ -75,6 +77,7 @@
 
 	/// <summary>
 	/// A touch that begins stops the lerp and grabs the owner; a moving one drags it on y.
+	/// With SnapOnRelease, a touch that ends or is canceled then lerps the owner to the nearer end.
 	/// </summary>
 	public void OnTouch(TouchParserManager.VTouch touch)
 	{
@@ -87,5 +90,23 @@
 			return;
 		}
 		CSTransform.SetLocalY(MyTransform, Math.Clamp(touchY + grabOffsetY, StartPosition.y - MinY, StartPosition.y));
+		if (SnapOnRelease && (touch.Phase == TouchPhase.Ended || touch.Phase == TouchPhase.Canceled))
+		{
+			SnapToNearestEnd();
+		}
+	}
+
+	/// <summary>
+	/// Lerps on y to StartPosition or to MinY below it, whichever is nearer; a tie goes to StartPosition.
+	/// Sets the lerp directly so a target of zero is not taken for LerpTarget.
+	/// </summary>
+	private void SnapToNearestEnd()
+	{
+		Vector3 position = MyTransform.localPosition;
+		float bottom = StartPosition.y - MinY;
+		float snapY = Mathf.Abs(position.y - bottom) < Mathf.Abs(position.y - StartPosition.y) ? bottom : StartPosition.y;
+		yOnly = true;
+		target = new Vector2(position.x, snapY);
+		lerping = true;
 	}
 }
